The link spawner gives no editor feedback. Its gizmo method is empty, so when a designer selects it in the scene nothing shows the test path, the saved spawn points or the collision box each spawn checks. The only way to learn whether a link would spawn, or why a point gets skipped, is to enter play mode. When selected, the spawner should show the test start and path points, mark a point that is already reachable, and draw each saved spawn's box at its saved pose. Each box should be coloured by whether something on the collision layers blocks it. Runtime spawning must behave exactly as it does now.

TrySpawn does three things. It drops out when the current difficulty flag is not in RequiredGameDifficulty. It drops out again when Utils.GetFirstReacheableTransform finds any of TestPathPoints reachable from TestStartPoint. Otherwise it picks random entries from a copy of SpawnPoints and instantiates each one whose box is clear. The clearance test is a Physics.OverlapBox at the saved position and Euler rotation, with half of PhysicsCollisionBoxSize as extents, filtered by CollisionLayers. Every tuning value involved is a field or a saved list, and OnDrawGizmosSelected is declared but empty. So nothing in the scene view shows where a saved spawn sits, how big its check box is, or which test points are involved.

This matters because both skip conditions are invisible. Say PhysicsCollisionBoxSize is (2,2,2), a saved spawn sits at (0,0,0) and a wall collider on CollisionLayers reaches to x = 0.5. TrySpawn then asks for half extents (1,1,1), the box overlaps the wall, and the point is silently passed over. Today a designer sees nothing of this. With the preview, the box is drawn two units on a side around the origin, rotated by the saved rotation, and shown in the blocked colour. If the wall stops at x = 1.5, the box is clear and is drawn in the free colour. In both cases it is the same decision TrySpawn would make at that moment.

The main design choice is to make the preview and the runtime agree by construction. I will pull the overlap test out of TrySpawn into a private IsSpawnBlocked(position, rotation) that returns whether OverlapBox finds any collider. TrySpawn calls it with a negation, and the gizmo code calls it for colouring. TrySpawn currently proceeds when Length == 0, and the helper returns Length > 0, so the negated call is true in exactly the same cases. Runtime behaviour does not change. The comment about half extents moves with the call into the helper, so it stays true where it stands.

The other option would be to copy the OverlapBox call into the gizmo code. But the two copies could drift, for example if someone later changed the extents or the layer mask in only one place, and then the preview would lie. One shared helper removes that risk at no cost.

For the spawn boxes I set Gizmos.matrix to Matrix4x4.TRS of the saved position, the saved rotation and unit scale. Then I draw a wire cube of size PhysicsCollisionBoxSize at the local origin. DrawWireCube takes full size, while OverlapBox takes half extents, so passing the field unchanged gives the same volume the physics query tests. A short line along local forward shows the facing, which matters because the same spot can be saved with different rotations. OnDrawGizmosSelected saves Gizmos.color and Gizmos.matrix at the start and restores them at the end, so other gizmo drawing is not left with a rotated matrix.

For the test path I draw a small wire sphere at TestStartPoint and a line from it to each assigned path point, with a sphere at each point. The useful question is whether a link would spawn at all. So I also call Utils.GetFirstReacheableTransform the same way TrySpawn does and draw the returned transform, if any, in its own colour. A highlighted point tells the designer that TrySpawn would return before looking at any spawn point. Whether that query gives a meaningful answer in edit mode depends on how the helper queries navigation. It probably relies on baked navigation data and so works outside play mode, but that still has to be checked.

Half-configured spawners are the main edge case. TestStartPoint or TestPathPoints may be unset while a designer is still wiring things up, and OnDrawGizmosSelected runs every repaint. So the path drawing returns early when either is null and skips null entries in the array. I only run the reachability query when every path point is assigned. I do not know how Utils handles null entries, and a gizmo that throws on every repaint would be worse than no highlight. The null checks use Unity's == null, not an array search, so destroyed or missing references count as unassigned too. A null SpawnPoints list draws no boxes.

I do not null-check the individual entries of SpawnPoints. The existing code creates them with new and assigns their fields, so CatalogTranformData may well be a struct, and a comparison with null would not compile. SaveSpawnTuning never adds a null entry anyway.

Another edge case is the authoring children. SaveSpawnTuning reads spawn poses from children of the spawner, so in the editor those children probably still sit on the saved points. If they have colliders on CollisionLayers, their own boxes show as blocked. That is still the honest answer: it is exactly what TrySpawn would see if those children were present at run time. I will not filter them out, because that would make the preview and runtime disagree, which is what the shared helper is there to prevent. A zero PhysicsCollisionBoxSize draws a degenerate cube, and OverlapBox then checks no volume. Both follow the field as it is, with nothing special to handle.

The colours are public fields placed next to the other tuning fields: free spawn green, blocked spawn red, test path cyan, reachable point yellow. Designers can change them per spawner to fit their scene. They only affect drawing. Defaults are set in the declarations, so existing serialized spawners pick them up without any migration. No saved field is renamed or removed, so saved spawn data is untouched. ViewSpawns, MinNum and MaxNum stay as they are.

I will also extend the class summary with a sentence about the selection preview, since the comment currently describes only spawning.

A test should check that TrySpawn still spawns at clear points and skips blocked ones, with a box size such as (2,2,2) and a collider half a unit away from one point and two units from another. It should also check that IsSpawnBlocked returns true for the first point and false for the second. Gizmo drawing itself is hard to test automatically, so a manual check belongs in review: select the spawner with no test points assigned and confirm nothing throws, then assign points and watch the reachable highlight and box colours respond.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Spawns link objects from saved spawn points only when the test path is not already reachable,
-  /// the difficulty matches, and the spot is free of colliders.
+  /// the difficulty matches, and the spot is free of colliders. When selected in the editor it previews the
+  /// test path and each saved spawn's collision box, colored by whether that box is currently blocked.
   /// </summary>
   public class NavLinkSpawner : BaseSpawner, RandomSpawnerChooser.ISpawner
   {
@@ -23,6 +24,12 @@
     public Transform[] TestPathPoints;
     public Vector3 PhysicsCollisionBoxSize;
     public LayerMask CollisionLayers;
+
+    // editor preview colors used when this spawner is selected
+    public Color FreeSpawnGizmoColor = Color.green;
+    public Color BlockedSpawnGizmoColor = Color.red;
+    public Color TestPathGizmoColor = Color.cyan;
+    public Color ReachableTestPointGizmoColor = Color.yellow;
 
     // need list of spawn data for positions and rotations, as well as what catalog id should be used when spawning
     public List<CatalogTranformData> SpawnPoints;
@@ -96,9 +103,7 @@
         possibleSpawns.RemoveAt(spawnIndex);
 
         Quaternion spawnRotation = Quaternion.Euler(spawnData.Rotation);
-        // OverlapBox takes half extents, so PhysicsCollisionBoxSize is the full box size: (2,2,2)
-        // checks 1 unit each way.
-        if (Physics.OverlapBox(spawnData.Position, PhysicsCollisionBoxSize / 2.0f, spawnRotation, CollisionLayers).Length == 0)
+        if (!IsSpawnBlocked(spawnData.Position, spawnRotation))
         {
           spawnData.CatalogInfo.CreateNewObject(null, spawnData.Position, spawnRotation, true, true);
           numSpawned++;
@@ -106,8 +111,79 @@
       }
     }
 
+    /// <summary>
+    /// True when any collider on CollisionLayers overlaps the spawn box at the given pose.
+    /// Shared by TrySpawn and the editor preview so both make the same decision.
+    /// </summary>
+    bool IsSpawnBlocked(Vector3 position, Quaternion rotation)
+    {
+      // OverlapBox takes half extents, so PhysicsCollisionBoxSize is the full box size: (2,2,2)
+      // checks 1 unit each way.
+      return Physics.OverlapBox(position, PhysicsCollisionBoxSize / 2.0f, rotation, CollisionLayers).Length > 0;
+    }
+
     public void OnDrawGizmosSelected()
     {
+      Color previousColor = Gizmos.color;
+      Matrix4x4 previousMatrix = Gizmos.matrix;
+
+      DrawTestPathGizmos();
+      DrawSpawnPointGizmos();
+
+      Gizmos.matrix = previousMatrix;
+      Gizmos.color = previousColor;
+    }
+
+    void DrawTestPathGizmos()
+    {
+      if (TestStartPoint == null || TestPathPoints == null)
+      {
+        return;
+      }
+
+      // only query reachability when every point is assigned so a half-configured spawner
+      // does not break the preview
+      bool allAssigned = true;
+      foreach (Transform point in TestPathPoints)
+      {
+        if (point == null)
+        {
+          allAssigned = false;
+        }
+      }
+      Transform reachable = allAssigned ? Utils.GetFirstReacheableTransform(TestStartPoint.position, TestPathPoints) : null;
+
+      Gizmos.color = TestPathGizmoColor;
+      Gizmos.DrawWireSphere(TestStartPoint.position, 0.25f);
+      foreach (Transform point in TestPathPoints)
+      {
+        if (point == null)
+        {
+          continue;
+        }
+        // a highlighted point means a link is not needed and TrySpawn will spawn nothing
+        Gizmos.color = point == reachable ? ReachableTestPointGizmoColor : TestPathGizmoColor;
+        Gizmos.DrawLine(TestStartPoint.position, point.position);
+        Gizmos.DrawWireSphere(point.position, 0.25f);
+      }
+    }
+
+    void DrawSpawnPointGizmos()
+    {
+      if (SpawnPoints == null)
+      {
+        return;
+      }
+
+      foreach (CatalogTranformData spawnData in SpawnPoints)
+      {
+        Quaternion spawnRotation = Quaternion.Euler(spawnData.Rotation);
+        Gizmos.color = IsSpawnBlocked(spawnData.Position, spawnRotation) ? BlockedSpawnGizmoColor : FreeSpawnGizmoColor;
+        // DrawWireCube takes the full size, matching the volume OverlapBox tests with half extents
+        Gizmos.matrix = Matrix4x4.TRS(spawnData.Position, spawnRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, PhysicsCollisionBoxSize);
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+      }
     }
 
   }
